The agenda cache can hand back an out-of-date agenda. When the cloud starts serving a different agenda type for a serial, the old type's cache file stays on disk. If the cloud is later unreachable, the offline fallback prefers that old file over the newer download simply because its type ranks higher.

A cache write that is cut short also leaves a truncated file that is later treated as valid. The four-hour freshness check compares local clock times, so it is off by an hour across daylight-saving changes.

The cache should always yield the most recent complete download.

Today `GetAgenda` makes two passes over the cache, with a cloud download between them. Both passes walk `EnumUtils.GetValuesDescending<AgendaType>()` and return the first type that has a file. In the first pass, the `TryGetCachedAgenda` call with `checkTime` true also skips files older than four hours. The order of types is therefore the only tie-breaker. Which file on disk is actually newest never enters the decision.

That order would be harmless if the cache held one file per serial, but it does not. `SaveCachedAgenda` writes only the file for the type just downloaded and leaves any file of another type in place. Suppose the cloud stops offering a higher-valued type for a serial and starts answering with a lower-valued one. The next download then writes the lower-type file, and the old higher-type file stays beside it indefinitely.

Here is a concrete case. At 12:00 the cache holds a lower-type file written at 07:00 today and a higher-type file written three days ago. The first pass skips both, because each was written before 08:00. The cloud request then fails, so the fallback pass runs and returns the three-day-old higher-type agenda, even though a five-hour-old agenda of the type the cloud currently serves is sitting next to it.

The user of the appointment window, which awaits `GetAgenda(Settings)`, gets the older agenda without any sign that it is older.

I want both cache lookups to look at the files themselves. The plan is one pass over the types that records, for each existing file, its last write time in UTC, and keeps the newest. The first pass becomes "is the newest cache file fresh?". The fallback becomes "return the newest cache file, whatever its age". Because both questions use the same file, `GetAgenda` only needs to locate it once, at the start. It reads the bytes only when that file is actually returned, so a stale file costs nothing when the cloud succeeds.

Before the stale file is returned, it is checked again with `File.Exists`, since the cloud request sits in between. If the file has disappeared, the method returns null, as it does today when no file exists.

For ties I still want the old preference to show through. The new lookup walks the types in the same descending order and only replaces its current pick on a strictly later write time. So two files with the same timestamp resolve to the higher-valued type, exactly as the present passes would have chosen.

I also considered keeping the two passes as they are and only sorting the fallback by time. That would leave the first pass returning a higher-type file that is fresh while a newer lower-type file exists. It would also leave two ways of deciding "which cache file" in the same method. One lookup used twice is both simpler and consistent.

Picking the newest file fixes reads, but the cache still grows stale files. So `SaveCachedAgenda` should also delete the cache files of every other type for the same serial once the new file is in place. A file of another type is by definition older than the download just saved, so nothing of value is lost.

A delete can fail with an `IOException` if something has the file open. I catch that per file and move on. The new agenda is already saved and will win the newest-file lookup anyway. Failing the whole `GetAgenda` over a leftover file would be worse than keeping it for a while.

The write itself is the other half of the same problem. `File.WriteAllBytes` writes straight over the cache file, so an interrupted write leaves a short file under the real name. On the next start, `TryGetCachedAgenda` would treat that file as a valid, fresh agenda.

Instead I write to a `.tmp` sibling first. If a cache file already exists, `File.Replace` swaps the temporary file in; otherwise `File.Move` does. Either way a reader sees the old file or the complete new one, never half of either. I am not fully sure `File.Replace` never carries the replaced file's timestamps over. Freshness depends entirely on the write time, so I set the last write time to `DateTime.UtcNow` explicitly after the swap. Any `.tmp` left behind by an earlier crash is simply overwritten by the next `WriteAllBytes`.

The age rule moves into a small `IsExpired` helper so the new lookup and `TryGetCachedAgenda` cannot drift apart. The comparison stays exactly as strict as today: a file counts as expired when its write time is earlier than now minus four hours. At 12:00, a file written at 07:59 is expired and one written at 08:00 is not.

What changes is the clock. Both sides are now UTC, through `File.GetLastWriteTimeUtc` and `DateTime.UtcNow`, instead of `File.GetLastWriteTime` and `DateTime.Now`. Across a spring-forward change, a file written at 01:00 standard time and checked at 05:30 daylight time is three and a half hours old. The local comparison calls it expired, because 01:00 is before 01:30; the UTC comparison does not. `TryGetCachedAgenda` keeps its signature and `checkTime` meaning and simply calls the helper.

The header comment currently says every lookup walks the types in descending order so the highest-valued type wins. That stops being true, so it needs to describe the newest-file rule, the tie-break, the temporary-file write and the removal of other types. The inline comments in `GetAgenda` need rewording as well. The comment in the cloud loader's catch block still holds, because a null from the loader still leads to the stale fallback.

The cloud request, its URL and the cache file names are untouched. Existing cache directories keep working, and leftover files from before this change are handled by the newest-file rule until the next successful download deletes them.

Tests should pin down the following. With a stale higher-type file and a newer stale lower-type file and a failing cloud, `GetAgenda` returns the lower type. With equal write times, the higher type is returned. After a save, only the saved type's file remains for that serial. A freshly saved file counts as fresh even when it replaced an older one. A file written exactly four hours ago is still fresh.

@@ -2,9 +2,11 @@
  * Finds the agenda for the configured serial by trying three sources in turn: a cache file under
  * four hours old, then a download from the cloud, then a cache file of any age. Cache files sit
  * under the common application data folder and are named from a SHA-256 hash of the serial plus an
- * extension for each agenda type. Every lookup walks the agenda types in descending enum order, so
- * the highest-valued type found wins. A downloaded agenda is written to the cache before it is
- * returned.
+ * extension for each agenda type. Every cache lookup takes the most recently written file across
+ * the agenda types; when two files share a write time, the higher-valued type wins. A downloaded
+ * agenda is written to the cache through a temporary file before it is returned, and the cache
+ * files of the other types for the same serial are removed, so the cache holds only the latest
+ * download.
  */
 using System;
 using System.IO;
@@ -21,15 +23,16 @@
 
 		internal static async Task<AgendaStore> GetAgenda(Settings settings)
 		{
-			foreach (AgendaType itemType in EnumUtils.GetValuesDescending<AgendaType>())
-			{
-				if (TryGetCachedAgenda(settings.Serial, itemType, true, out AgendaStore agendaStore))
-				{
-					return agendaStore;
-				}
-			}
-
-			// This runs only when no type has a recent cache file.
+			// The newest cache file is located once; it decides the fresh check and, if the cloud
+			// fails, is the file used as the fallback.
+			bool hasCached = TryFindNewestCachedFile(settings.Serial, out AgendaType cachedType, out string cachedFilename, out DateTime cachedAtUtc);
+
+			if (hasCached && !IsExpired(cachedAtUtc))
+			{
+				return new AgendaStore(GetCachedAgenda(cachedFilename), cachedType, cachedFilename);
+			}
+
+			// This runs only when the newest cache file is missing or expired.
 			var loadedAgenda = await LoadAgendaFromCloudAsync(settings);
 			if (loadedAgenda != null)
 			{
@@ -37,32 +40,69 @@
 				return loadedAgenda;
 			}
 
-			// The cloud gave nothing or failed, so any cached file is accepted regardless of age;
-			// null means no file exists for any type.
+			// The cloud gave nothing or failed, so the newest cached file is accepted regardless of
+			// age; null means no file exists for any type.
+			if (hasCached && File.Exists(cachedFilename))
+			{
+				return new AgendaStore(GetCachedAgenda(cachedFilename), cachedType, cachedFilename);
+			}
+
+			return null;
+		}
+
+		private static string GetCachedFilename(string productKey, AgendaType type)
+		{
+			string hashedSerial = Hashing.Sha256(productKey);
+
+			return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TelmeLix"), $"{hashedSerial}.{type.ToFileExtension()}");
+		}
+
+		internal static string SaveCachedAgenda(byte[] agenda, string productKey, AgendaType type)
+		{
+			string filename = GetCachedFilename(productKey, type);
+
+			string tempFilename = filename + ".tmp";
+
+			Directory.CreateDirectory(Path.GetDirectoryName(filename));
+
+			// The bytes go to a temporary file first, so a write cut short never leaves a truncated
+			// agenda under the real name; the previous file stays readable until the swap.
+			File.WriteAllBytes(tempFilename, agenda);
+			if (File.Exists(filename))
+			{
+				File.Replace(tempFilename, filename, null);
+			}
+			else
+			{
+				File.Move(tempFilename, filename);
+			}
+
+			// Freshness rests on the write time, so it is set to now whichever way the file arrived.
+			File.SetLastWriteTimeUtc(filename, DateTime.UtcNow);
+
+			// Files of other types for this serial are older than this download; removing them
+			// keeps them from being picked over it. A file that cannot be removed now is left, as
+			// the newer file saved above still wins every lookup.
 			foreach (AgendaType itemType in EnumUtils.GetValuesDescending<AgendaType>())
 			{
-				if (TryGetCachedAgenda(settings.Serial, itemType, false, out AgendaStore agendaStore))
-				{
-					return agendaStore;
-				}
-			}
-
-			return null;
-		}
-
-		private static string GetCachedFilename(string productKey, AgendaType type)
-		{
-			string hashedSerial = Hashing.Sha256(productKey);
-
-			return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TelmeLix"), $"{hashedSerial}.{type.ToFileExtension()}");
-		}
-
-		internal static string SaveCachedAgenda(byte[] agenda, string productKey, AgendaType type)
-		{
-			string filename = GetCachedFilename(productKey, type);
-
-			Directory.CreateDirectory(Path.GetDirectoryName(filename));
-			File.WriteAllBytes(filename, agenda);
+				if (itemType == type)
+				{
+					continue;
+				}
+
+				string otherFilename = GetCachedFilename(productKey, itemType);
+				try
+				{
+					if (File.Exists(otherFilename))
+					{
+						File.Delete(otherFilename);
+					}
+				}
+				catch (IOException)
+				{
+				}
+			}
+
 			return filename;
 		}
 
@@ -75,9 +115,8 @@
 				return false;
 			}
 
-			// A file last written before now minus four hours counts as absent, e.g. at 12:00 a
-			// file written at 07:59 is skipped.
-			if (checkTime && File.GetLastWriteTime(filename) < DateTime.Now.AddHours(-4))
+			// An expired file counts as absent when checkTime is set.
+			if (checkTime && IsExpired(File.GetLastWriteTimeUtc(filename)))
 			{
 				return false;
 			}
@@ -93,6 +132,42 @@
 				return File.ReadAllBytes(filename);
 			}
 			return null;
+		}
+
+		private static bool IsExpired(DateTime writtenUtc)
+		{
+			// A file last written before now minus four hours counts as expired, e.g. at 12:00 a
+			// file written at 07:59 is expired and one written at 08:00 is not. Both sides are UTC
+			// so a daylight-saving change does not shift the limit by an hour.
+			return writtenUtc < DateTime.UtcNow.AddHours(-4);
+		}
+
+		private static bool TryFindNewestCachedFile(string productKey, out AgendaType type, out string filename, out DateTime writtenUtc)
+		{
+			type = default(AgendaType);
+			filename = null;
+			writtenUtc = DateTime.MinValue;
+
+			// Types are walked in descending enum order and only a strictly newer file replaces the
+			// current pick, so on equal write times the higher-valued type wins.
+			foreach (AgendaType itemType in EnumUtils.GetValuesDescending<AgendaType>())
+			{
+				string candidate = GetCachedFilename(productKey, itemType);
+				if (!File.Exists(candidate))
+				{
+					continue;
+				}
+
+				DateTime candidateWrittenUtc = File.GetLastWriteTimeUtc(candidate);
+				if (filename == null || candidateWrittenUtc > writtenUtc)
+				{
+					type = itemType;
+					filename = candidate;
+					writtenUtc = candidateWrittenUtc;
+				}
+			}
+
+			return filename != null;
 		}
 
 		internal static async Task<AgendaStore> LoadAgendaFromCloudAsync(Settings settings)
